The shop tests repeat the same small steps in several places. The one-day step is written as a bare 86400 in two tests: once to push the game clock ahead and once to pull the month card timestamp back. The rewarded-video test empties the stamina and presses start four times with the same two lines. The daily-ads test refreshes the main window's top-right buttons with the same long call twice. These shared steps should be written once, so the daily-limit tests read as what they check and cannot drift apart. Every existing assertion must stay exactly as strict as it is.

The daily limits in this class are tested by using up a count and then moving time by a day. That day shows up as the literal 86400 in two unrelated spots. `TheDaysAdsRunOutHidingTheirButtonsUntilTheNextDay` calls `Clock.Instance.SetGameTime((int)Clock.Instance.ClientSeconds + 86400)`. `MonthCardRewardIsTakenOnceADay` does `monthcard_reward_timestamp -= 86400`. Both mean "one day", but nothing ties them together. A later test that needs a day would copy the number a third time.

The same daily-ads test also calls `SingletonWindow<MainWindow>.Instance.btns_tr.Reflesh()` twice. Once is before it checks that `BTN-GG` is gone, and once is after the clock moves, before it checks that the button is back.

The rewarded-video test repeats a pair of lines: `GameData.globalData.tili = 0;` followed by `host.Execute("click btn_start")`. The pair runs three times inside the loop and once more after it, where the fourth start is expected to show the paid offer instead of an ad. These four uses are one action: start a run with no stamina. Spelling it out each time makes the loop look different from the final call when it is not.

My plan is to put these at the top of the class as one constant and three small static helpers. `OneDay` holds the seconds of one day. `MoveGameClockOneDay` wraps the `SetGameTime` call, keeping the `(int)` cast on `ClientSeconds` before the day is added, exactly as now. `RefreshMainButtons` wraps the `btns_tr.Reflesh()` call. `StartWithoutStamina(host)` empties the stamina and then clicks start, in that order, because the click has to see zero stamina to ask for an ad.

I also looked at a wider helper for the many `click X/AnchorCenter/btn_close` lines. Those lines sit in several tests, the purchase flows among them, and folding them together would touch the purchase tests without making the daily-limit tests any clearer. So I leave them as they are and keep this refactor to the day step, the stamina start and the button refresh.

The behaviour must not change. For the clock: if `ClientSeconds` is 1000, the present line passes 87400 to `SetGameTime`, and `MoveGameClockOneDay` passes 1000 + `OneDay`, which is also 87400. For the month card: a stored timestamp T becomes T − 86400 both before and after, because `OneDay` is 86400. In the video loop, each pass still sets stamina to 0, clicks start, clicks `btn_ads` and asserts `MessageBox.AdFreeTili`. The count of five `OnShowReward` calls is still checked before the fourth start. That fourth start still checks for "18元购买".

The header comment says daily limits are checked by moving a timestamp or the game clock by 86400 seconds, one day. That stays true, since the constant is exactly that value, so the comment needs no mending. Each inline comment next to the changed lines ("Each stamina ad sets stamina to AdFreeTili", "Moving the game clock a day ahead brings BTN-GG back", "Moving the reward timestamp back a day…") still describes what happens, so they stay.

No assertion is dropped, loosened or reordered. Each helper runs the same statements in the same order as the lines it replaces. The tests therefore pin down the same facts as before:
- the day's ad buttons vanish and `BTN-GG` returns a day later;
- each stamina ad refills to `AdFreeTili`;
- exactly five videos reach the phone before the paid offer appears;
- the month card reward comes back once its timestamp is a day old.

The helpers are private and static, so nothing outside the class can depend on them. The public test method names stay the same.

@@ -13,6 +13,28 @@
 
 public class ShopTests
 {
+    // One day of game time, in seconds.
+    private const int OneDay = 86400;
+
+    // Empties the stamina and presses start, which then asks for an ad or a paid offer.
+    private static void StartWithoutStamina(GameHost host)
+    {
+        GameData.globalData.tili = 0;
+        host.Execute("click btn_start");
+    }
+
+    // Rebuilds the main window's top-right buttons from the current daily counters.
+    private static void RefreshMainButtons()
+    {
+        SingletonWindow<MainWindow>.Instance.btns_tr.Reflesh();
+    }
+
+    // Moves the game clock a day ahead of the client clock.
+    private static void MoveGameClockOneDay()
+    {
+        Clock.Instance.SetGameTime((int)Clock.Instance.ClientSeconds + OneDay);
+    }
+
     [Fact]
     public void BillingAnswersUnpaidSoNothingIsGrantedUntilThePhoneSaysPaid()
     {
@@ -112,16 +134,14 @@
         host.Execute("wait 1");
         for (int i = 0; i < 3; i++)
         {
-            GameData.globalData.tili = 0;
-            host.Execute("click btn_start");
+            StartWithoutStamina(host);
             host.Execute("click btn_ads");
             // Each stamina ad sets stamina to AdFreeTili.
             Assert.Equal(MessageBox.AdFreeTili, GameData.globalData.tili);
         }
         // Five videos reach the phone: the diamond ad, the box ad and three stamina ads.
         Assert.Equal(5, PhoneActivity.Calls.Count(c => c == "OnShowReward"));
-        GameData.globalData.tili = 0;
-        host.Execute("click btn_start");
+        StartWithoutStamina(host);
         // The fourth time without stamina shows the paid offer instead of an ad.
         Assert.Contains("18元购买", host.Show());
     }
@@ -136,13 +156,13 @@
             GameData.globalData.RefleshAdForDiamondFree();
             GameData.globalData.RefleshAdForBoxFree();
         }
-        SingletonWindow<MainWindow>.Instance.btns_tr.Reflesh();
+        RefreshMainButtons();
         Assert.DoesNotContain("BTN-GG", host.Show());
         host.Execute("click BTN-Gift");
         Assert.DoesNotContain("btn_freebox", host.Show());
         // Moving the game clock a day ahead brings BTN-GG back.
-        Clock.Instance.SetGameTime((int)Clock.Instance.ClientSeconds + 86400);
-        SingletonWindow<MainWindow>.Instance.btns_tr.Reflesh();
+        MoveGameClockOneDay();
+        RefreshMainButtons();
         Assert.Contains("BTN-GG", host.Show());
     }
 
@@ -244,7 +264,7 @@
         Assert.Equal(diamond + 300, GameData.diamond);
         Assert.DoesNotContain("btn_reward", host.Show());
         // Moving the reward timestamp back a day makes the reward available again.
-        GameData.globalData.monthcard_reward_timestamp -= 86400;
+        GameData.globalData.monthcard_reward_timestamp -= OneDay;
         host.Execute("click MonthCardWindow/AnchorCenter/btn_close");
         host.Execute("click BTN-Shop");
         Assert.Contains("btn_reward", host.Show());
